The round helper in the rescue-round tests always fills the round with the creatures the pond would draw for the day's weather and temperature. A test that needs a known creature has to load the round, overwrite the creature data, and then load the scene a second time. That is roundabout, and nothing checks that a round given a fixed set of creatures spawns and records only those. I want the tests to be able to start a round with a chosen creature list in one step, and a case that pins down that such a round's swimmers and catch records come only from that list.

The helper `Round` prepares a round the way the map does. It looks up the pond, reads its weather, and asks `CollectionCore.Instance.GetCreatureCollectionDataList` for the creatures that fit the pond's place, temperature and weather. It turns them into `FrickCore.FrickData` entries and passes them to `SetFrickData`. It then sets the rank, unique data, boss data, weather and pond name, calls `PondCore.Instance.StartFrickGame()` and ticks three seconds so the window is up. A caller can choose the pond, the tutorial phase and the nets, but not the creatures.

The strong-creature test needs a pond full of AL011 and nothing else. Today it calls `Round("PondData1", 5, CaptureItem.CaptureType.Tap)`, which loads the scene with the pond's own draw. It then calls `SetFrickData` with a one-entry list, runs `scene Frick` and ticks three seconds again. So the round loads twice. The first load is thrown away, and the second happens through a raw scene change instead of `StartFrickGame`. That is the awkwardness to remove.

I give `Round` a second overload that takes a `List<FrickCore.FrickData>` before the params array of nets. The existing three-argument form keeps its signature and forwards with null for the creatures, so every current call compiles and behaves as before. Inside, the creature list is `_creatures ?? ` the existing query and projection, and the result goes straight to `SetFrickData`. When a list is given, the pond's rank, unique data, boss data, weather and name are still set from the pond. Only the creature draw changes.

I considered an optional parameter with a null default. C# allows an optional parameter before a params array, but then a call that gives nets without a list would try to bind the first net to it. Putting it after the nets would force every caller that passes a list to give the nets as an array. I also considered a separate setup call that tests make between `Round` and `Start`, but that is exactly the double load I want to avoid. An overload keeps the call sites short, and the list sits where a reader expects the round's contents.

Overload resolution needs a check. `Round("PondData1", 5)` has only two arguments. The new overload needs at least three, so the old one is chosen with an empty params array. `Round("PondData1", 5, CaptureItem.CaptureType.Tap)` cannot bind an enum to a `List`, so again only the old one applies. The forwarding call `Round(_pond, _phase, null, _nets)` cannot use the old overload in expanded form, because neither null nor an array converts to the enum. So it binds to the new overload in normal form.

Take `Round("PondData1", 5, CaptureItem.CaptureType.Tap)` as an example. Under the present lines the creatures are the pond's weather-dependent draw. Under the new lines they are exactly the same, because `_creatures` is null and the query runs as before.

Now take `Round("PondData1", 5, new List<FrickCore.FrickData> { new FrickCore.FrickData("AL011", 20) }, CaptureItem.CaptureType.Tap)`. Today this does not compile. With the change, `SetFrickData` receives just that one entry before `StartFrickGame`, so the first scene load already has only AL011 in it. The strong-creature test becomes that one call. The `scene Frick` and extra `tick 3` go, because `Round` already ticks three seconds. The test also gains a check after `Start` that every swimmer's `GetFishInfo().creatureId` is AL011. That makes the test's premise explicit instead of assumed.

I also add a theory over NA001 and NA003 on PondData1 with the seine, because the option deserves a case of its own. It starts the round and ticks to the second wave. It checks that some creatures swim and all of them carry the given id. Then it sweeps with the same `drag 375 700 375 600 0.3` and `tick 8` that already produce a catch in the time-up test. It ends the round with `FrickManager.main.FrickEnd()`, as the result test does, and ticks three seconds. Finally it checks that the records' capture counts add up to `m_CaptureCount` and that every record's `creatureId` is the given one.

Timing in that case stays well inside the 45-second round. `Start` ticks one second, then seven, then eight, for about sixteen seconds in all. So the timer does not end the round before `FrickEnd` is called. PondData1 brings no boss within its time, as the empty-round test shows by ending at 46 seconds, so no boss wave gets in the way. PondData1 still passes its unique data to `SetUniqueData`. If that data ever adds creatures of its own to the spawns, the new assertion will say so plainly, and that is a fact worth knowing.

No other test changes behaviour. The comment on the original `Round` still holds for the three-argument form. The new overload gets its own summary, which states what it replaces and what it keeps. Nothing outside the test class calls `Round`, so adding an overload affects no other code.

@@ -16,13 +16,24 @@
     /// </summary>
     Host Round(string _pond, int _phase, params CaptureItem.CaptureType[] _nets)
     {
+        return Round(_pond, _phase, null, _nets);
+    }
+
+    /// <summary>
+    /// As above, but the round's creatures are the given ones in place of the pond's draw for the
+    /// day's weather and temperature (the draw when null); the pond's rank, unique and boss data,
+    /// weather and name stay its own.
+    /// </summary>
+    Host Round(string _pond, int _phase, List<FrickCore.FrickData> _creatures, params CaptureItem.CaptureType[] _nets)
+    {
         var host = Object.FindObjectOfType<SceneCore>() == null ? Launch() : new Host(TextWriter.Null);
         PlayerCore.Instance.SetTutorialFase(_phase);
         foreach (var net in _nets) { ItemCore.Instance.AddItem(ItemCore.ItemType.Capture, 0, 1, net); }
         var pond = PondCore.Instance.GetPondData(_pond);
         var weather = WeatherCore.Instance.GetNowWeather(pond.prefecture);
-        var creatures = CollectionCore.Instance.GetCreatureCollectionDataList(pond.longitude, pond.latitude, pond.prefecture, WeatherCore.Instance.GetNowTemperature(pond.prefecture), weather);
-        FrickCore.Instance.SetFrickData(creatures.Select(c => new FrickCore.FrickData(c.collectionNumber, c.collectionAppers)).ToList());
+        var creatures = _creatures ?? CollectionCore.Instance.GetCreatureCollectionDataList(pond.longitude, pond.latitude, pond.prefecture, WeatherCore.Instance.GetNowTemperature(pond.prefecture), weather)
+            .Select(c => new FrickCore.FrickData(c.collectionNumber, c.collectionAppers)).ToList();
+        FrickCore.Instance.SetFrickData(creatures);
         FrickCore.Instance.m_PondRank = pond.pondRank;
         FrickCore.Instance.SetUniqueData(pond.m_FrickDataList);
         FrickCore.Instance.SetBossUniqueData(pond.m_BossDataList);
@@ -229,12 +240,10 @@
     [Fact]
     public void TheDraggedNetWearsDownAStrongCreatureOnEachPassAndCountsOnlyCatches()
     {
-        var host = Round("PondData1", 5, CaptureItem.CaptureType.Tap);
-        FrickCore.Instance.SetFrickData(new List<FrickCore.FrickData> { new FrickCore.FrickData("AL011", 20) });
-        host.Execute("scene Frick");
-        host.Execute("tick 3");
+        var host = Round("PondData1", 5, new List<FrickCore.FrickData> { new FrickCore.FrickData("AL011", 20) }, CaptureItem.CaptureType.Tap);
         host.Execute("call ActionControll SwitchActionType 1");
         Start(host);
+        Assert.All(Swimming(), f => Assert.Equal("AL011", f.GetFishInfo().creatureId));
         var fish = Swimming().First(f => Mathf.Abs(f.transform.position.x) < 2f && Mathf.Abs(f.transform.position.y) < 2f);
         var net = Object.FindObjectOfType<ActionTamo_Second>();
         var caught = (List<FishMove>)Build.Get(net, "m_FishMoveList");
@@ -250,6 +259,28 @@
         Assert.Equal(caught.Count, (int)Build.Get(net, "m_CatchCount"));
         Input.Release();
         Engine.Frame();
+    }
+
+    /// <summary> A round given its own creatures spawns only those, and its catch records hold only them. </summary>
+    [Theory]
+    [InlineData("NA001")]
+    [InlineData("NA003")]
+    public void ARoundGivenItsCreaturesSpawnsAndRecordsOnlyThem(string _creature)
+    {
+        var host = Round("PondData1", 5, new List<FrickCore.FrickData> { new FrickCore.FrickData(_creature, 100) }, CaptureItem.CaptureType.UpDown);
+        Start(host);
+        host.Execute("tick 7");
+        Assert.NotEmpty(Swimming());
+        Assert.All(Swimming(), f => Assert.Equal(_creature, f.GetFishInfo().creatureId));
+        host.Execute("drag 375 700 375 600 0.3");
+        host.Execute("tick 8");
+        var caught = FrickManager.main.m_CaptureCount;
+        Assert.True(caught > 0);
+        FrickManager.main.FrickEnd();
+        host.Execute("tick 3");
+        var records = FrickCore.Instance.m_CaptureDataList;
+        Assert.Equal(caught, records.Sum(d => d.captureCount));
+        Assert.All(records, d => Assert.Equal(_creature, d.creatureId));
     }
 
     /// <summary>
